The weapon debug panel always slows the game to a near standstill while it is open. There is no way to keep the game running while trying out weapons. That makes it hard to see how a loadout behaves in motion, or to swap weapons mid-fight. On closing, the panel also forces the time scale to 1, even if the game had been slowed for another reason before it opened. The pause should become an option that can be switched off, both from the inspector and from the panel itself, with a configurable paused speed. Closing the panel should give back whatever speed the game had before.

LateUpdate handles the pause. Whenever `show` is true it writes `Time.timeScale = 0.001f` and sets `paused`. Once the panel is hidden and `paused` is still set, it writes `Time.timeScale = 1f` and clears the flag. Nothing in this logic can be configured, and it ignores whatever the time scale was before the panel opened. Two things follow. Anyone who wants to watch the character swing a newly chosen weapon at normal speed has to close the panel first. And if the game was running at 0.5 when someone pressed the toggle key, closing the panel jumps it straight to 1.

I want the pause to stay the default, because that is what the panel does today. The single caller, in the hub scene, only sets `availableWeapons`, so it should keep getting exactly the current behaviour. I am adding two public fields next to `keyToggle` and `hideInitially`, since those are already the panel's inspector options. `pauseWhileShown` defaults to true. `shownTimeScale` defaults to 0.001f, the value that was hard-coded. A toggle inside the panel, directly under the explanatory label, also writes `pauseWhileShown`. That way it can be switched at runtime without going back to the inspector.

To restore the old speed, the panel has to remember it. A private `timeScaleBeforeShow` captures `Time.timeScale` at the moment the panel takes over, which is the first LateUpdate where it applies the pause while `paused` is still false. It has to be captured only on that transition, not every frame. From the second frame on, `Time.timeScale` already holds the panel's own value, and recording that would make the game stay slowed after closing. Release still hangs off `paused`, so the existing else-branch simply writes the remembered value instead of 1.

The pause condition becomes `show && pauseWhileShown`. This keeps the logic in one place. Hiding the panel with the key or either button, and unticking the toggle while the panel is open, both end up in the same release branch, because `paused` is still true. Ticking the toggle again while the panel is open counts as a fresh takeover and records the current speed, which is by then the restored one. I considered putting the pause handling directly inside the toggle's change in OnGUI. I rejected it because OnGUI runs several times a frame and returns straight away when the panel is hidden. That would scatter time-scale writes across two methods.

The configurable value brings one hazard. Unity rejects negative time scales, and a mistyped inspector value would then log an error every frame. So I apply `Mathf.Max(0f, shownTimeScale)`. Zero is allowed as a true freeze. Nothing in this file depends on time passing while the panel is open, because OnGUI does not use deltaTime. Another script that sets `Time.timeScale` while the panel holds the pause is still overwritten every frame, as today, and its value is lost when the panel releases. That is unchanged behaviour, and I will not try to arbitrate it.

Some comments become false and need updating. The file header says LateUpdate keeps the scale at 0.001. The comment in the "Remove Saved Layout" handler says hiding sets the scale back to 1. Both need to describe the remembered scale and the option instead. The LateUpdate comments also need to mention turning the pause off as a way to release it.

Here are two examples. Suppose the game runs at 1 and the defaults are untouched. Before and after this change, opening the panel gives 0.001 and closing it gives 1, so the common case does not move. Now suppose the game runs at 0.5. Today, opening gives 0.001 and closing gives 1. After the change, closing gives 0.5. If `pauseWhileShown` is false, the scale stays at 0.5 the whole time the panel is open, and LateUpdate never touches it.

A test should pin down the following. The default fields reproduce 0.001 while shown and 1 after hiding, when starting from 1. A non-unit starting scale comes back exactly after hiding. Unticking the toggle while the panel is open restores the prior scale on the next LateUpdate. With the option off from the start, the scale is never written. A negative `shownTimeScale` results in 0.

@@ -1,6 +1,8 @@
 /*
  * Debug panel for choosing the player's four-slot weapon loadout. LateUpdate flips the panel with
- * keyToggle and keeps Time.timeScale at 0.001 while the panel is shown. OnGUI draws the panel only
+ * keyToggle and, while pauseWhileShown is set, keeps Time.timeScale at shownTimeScale (0.001 by
+ * default) while the panel is shown, giving back the earlier time scale when the panel hides or the
+ * pause is turned off. OnGUI draws the panel only
  * while it is shown. Each button edits CombatDirector's loadout, sends it back through
  * SetWeaponLoadout and switches the player's character to the chosen weapon by name.
  */
@@ -12,6 +14,10 @@
     public Weapon[] availableWeapons;
     public string keyToggle = "tab";
     public bool hideInitially = true;
+    // When set, showing the panel slows the game to shownTimeScale. The panel has its own toggle
+    // for this, so the game can keep running at its normal speed while weapons are changed.
+    public bool pauseWhileShown = true;
+    public float shownTimeScale = 0.001f;
 
     void Start()
     {
@@ -22,6 +28,8 @@
 
     bool show = true;
     bool paused;
+    // The time scale the game had when the panel took it over, given back on release.
+    float timeScaleBeforeShow = 1f;
     void LateUpdate()
     {
         // Input.GetKeyDown with a string takes a key name, such as "tab".
@@ -30,16 +38,23 @@
             show = !show;
         }
 
-        if (show)
+        if (show && pauseWhileShown)
         {
+            if (!paused)
+            {
+                // Remember the speed the game had before the panel slowed it.
+                timeScaleBeforeShow = Time.timeScale;
+            }
             // Reapplied every frame while the panel is shown, which holds the game nearly paused.
-            Time.timeScale = 0.001f;
+            // A negative time scale is not valid, so it is treated as 0.
+            Time.timeScale = Mathf.Max(0f, shownTimeScale);
             paused = true;
         }
         else if (paused)
         {
-            // Hiding the panel, by key or button, gives the game its time back.
-            Time.timeScale = 1f;
+            // Hiding the panel, by key or button, or turning the pause off gives the game back
+            // the time scale it had before.
+            Time.timeScale = timeScaleBeforeShow;
             paused = false;
         }
     }
@@ -59,6 +74,9 @@
             GUILayout.Label("Debug Weapon Config:");
 
             GUILayout.Label("Easiest to set everything to \"none\" on a new config");
+
+            // Switching this off lets the game run while the panel stays open.
+            pauseWhileShown = GUILayout.Toggle(pauseWhileShown, "Pause game while panel is shown");
 
             var loadout = MonoSingleton<CombatDirector>.use.weaponLoadout;
             
@@ -121,7 +139,8 @@
                 defaultLoadout.slot4 = Weapon.Knife;
                 MonoSingleton<CombatDirector>.use.SetWeaponLoadout(defaultLoadout);
                 MonoSingleton<CombatDirector>.use.player.character.ChangeToWeapon(Weapon.Sword.ToString());
-                // Hiding the panel lets the next LateUpdate set the time scale back to 1.
+                // Hiding the panel lets the next LateUpdate give back the time scale from before
+                // the pause.
                 show = false;
             }
 
